Saving a data set writes its tables one after another in the order they were loaded, ignoring the foreign keys between them. A new record can reach the database before the record it refers to, and a parent can be deleted while its children still exist. With enforced relationships the database refuses this and the whole save is rolled back, although the edited data is consistent. Saving should follow the relationships, including when a record is moved off a parent that is deleted in the same save. The loaded data set should gain no relations or constraints, and databases without relationships should keep their table order.

UpdateWithDataSet walks the keys of dcAdapter and, for each one, points the adapter at the current connection and transaction, builds its three commands and immediately calls Update on the matching table. The order of writes is therefore the order in which the dictionary hands out its keys, which in practice is the order in which the tables were loaded. Nothing in that loop knows that one table refers to another.

That matters as soon as the database enforces a relationship. Suppose Items.ProductId refers to Products.Id and Items is loaded before Products. The user adds product 7 and an item with ProductId 7. Today the Items insert goes first, the database finds no product 7 and refuses it, and the catch block rolls everything back. With the new order Products is written before Items, so product 7 exists when the item arrives.

Reversing the table order is no cure, because deletions need the opposite direction. If Categories is loaded before Items and the user deletes category 3 with all its items, the present loop deletes the category first and is refused while the items still exist. If the relationship cascades, the database removes the items itself, and the later item deletes find no row and fail as concurrency conflicts. So deletions have to run from children to parents, and inserts and updates from parents to children.

Two passes still leave one ordinary case broken. Item 12 moves from product 5 to new product 7, and product 5 is deleted. Deleting first fails because item 12 still points at 5 in the database. The present loop cannot manage it either: with Items first, product 7 is missing, and with Products first, the existing row 5 comes before the added row and its delete is refused. The delete of 5 has to wait until item 12 has been written.

I could postpone all deletions to the end, but that breaks something that works now. A table can hold a deleted row with key 5 and a newly added row with the same key, and Update handles the deleted row first when it comes first in the table. Putting every delete last would turn that into a duplicate key error. So deletions stay early by default, and only rows whose old key is still used by a pending child are held back.

The same reasoning covers a parent whose key is changed rather than deleted. If product 5 becomes 8 while item 12 moves from 5 to 6, the item has to be written first. IsKeyStillReferenced therefore looks at deleted rows and at modified rows whose referenced columns really differ between the original and current versions. A product with only its name changed is not held back and goes out in the normal pass.

Waiting can spread. If a deleted product has to wait for an item, then a category deleted along with it has to wait for the product. FindWaitingRows repeats its scan until no further row qualifies, which also copes with a table that refers to itself. Each round that continues adds at least one row from a fixed array, so it ends. The waiting rows are then written children first, so the product goes before the category.

The foreign keys have to come from somewhere. The framework's OLE DB GetSchema has no collection for them, so ReadTableRelations uses GetOleDbSchemaTable with the Foreign_Keys rowset; the OleDb namespace is already imported. The connection is typed as DbConnection and is most likely an OleDbConnection. I use a soft cast, so that any other connection type simply yields no relations and loading still succeeds. Reading them at the end of the load keeps schema queries out of the save transaction.

A composite foreign key arrives as one row per column pair, so the pairs are gathered into one TableRelation by name and tables. Comparing all pairs matters, because matching a single column of a composite key would make unrelated rows wait. Relations to tables that have no cached adapter are ignored, since this instance never writes those tables. Text keys are compared without regard to case, because Access treats them that way too.

The obvious alternative is to add DataRelation objects to the DataSet and let the data set describe the hierarchy. I reject it because callers would receive a different object: constraints would start rejecting edits that the data set accepts now, and cascade rules could change rows in memory. Holding the relations in a private field leaves the returned data set as it is. The service is chosen by a type name in the application settings, so the class name and public members also have to stay.

GetTablesParentsFirst repeatedly takes the first remaining table whose parents have all been placed. With no relations that is simply the first remaining table each time, so the load order survives. When tables refer to each other in a ring, no table qualifies and the first remaining one is taken. That is no complete answer for rings, but it keeps the load order as the tie-break rather than inventing another.

All commands are now prepared before the first write, and the rows are passed to the adapters as arrays chosen by row state. I enumerate the Rows collection itself so that the order within a table is kept for each pass. Update accepts rows as it writes them, just as it does now, which is why the waiting set is worked out before any write. A data set that lacks a loaded table is still refused with an ArgumentNullException, which is what passing a null table to Update produces.

Some limits remain. If a held-back row's key or other unique value is taken over by another row in the same save, the new row is written first and collides. That can succeed today when the child table happens to load first, but it needs a move, a removal and a reuse all at once. Rows inside a self-referring table still follow table order within each pass. Keys that the database generates on insert are not copied into child rows, which is a separate matter.

Tests should use a small database with enforced relationships and table names that sort both ways. They should pin down a new parent with a new child, a parent deleted with its children, item 12 moving from 5 to 7 while 5 is deleted, and a three-level version of that move. A delete followed by an added row with the same key should still succeed, and so should a composite key where only one column matches. A last check should confirm that the loaded data set has no entries in Relations.

@@ -2,9 +2,10 @@
  * Exposes an Access database through the Jet OLE DB provider as a DataSet and writes edited data
  * back. The Database object is built lazily from ConnectionString or AccessFilePath and then
  * reused. GetAllTableToDataSet reads the schema, fills one DataTable per user table, sets its
- * primary key and caches that table's adapter by name. UpdateWithDataSet reuses those cached
- * adapters inside one transaction, so only tables loaded earlier by this instance are written
- * back. Deriving from MarshalByRefObject lets callers in another application domain use an
+ * primary key, caches that table's adapter by name and remembers the foreign keys between the
+ * loaded tables. UpdateWithDataSet reuses those cached adapters inside one transaction, so only
+ * tables loaded earlier by this instance are written back, in an order that follows the foreign
+ * keys. Deriving from MarshalByRefObject lets callers in another application domain use an
  * instance by reference.
  */
 using System;
@@ -63,6 +64,23 @@
 		/// </summary>
 		private Dictionary<string, DbDataAdapter> dcAdapter = new Dictionary<string, DbDataAdapter>();
 
+		/// <summary>
+		/// One foreign key; entries at the same position of the two column lists belong together.
+		/// </summary>
+		private class TableRelation
+		{
+			public string Name;
+			public string ParentTable;
+			public string ChildTable;
+			public List<string> ParentColumns = new List<string>();
+			public List<string> ChildColumns = new List<string>();
+		}
+
+		/// <summary>
+		/// Foreign keys between the loaded tables, replaced on every load.
+		/// </summary>
+		private List<TableRelation> tableRelations = new List<TableRelation>();
+
         private Database _db;
         /// <summary>
         /// 提供数据库服务的对象
@@ -88,6 +106,41 @@
                 return _db;
             }
         }
+
+		/// <summary>
+		/// Reads the foreign keys whose parent and child table both have a cached adapter.
+		/// </summary>
+		private List<TableRelation> ReadTableRelations(DbConnection dbConn)
+		{
+			List<TableRelation> relations = new List<TableRelation>();
+			// GetSchema has no collection for foreign keys, so the OLE DB rowset is read instead.
+			OleDbConnection oleDbConn = dbConn as OleDbConnection;
+			if (oleDbConn == null)
+			{
+				return relations;
+			}
+			DataTable dtForeignKeys = oleDbConn.GetOleDbSchemaTable(OleDbSchemaGuid.Foreign_Keys, null);
+			foreach (DataRow drForeignKey in dtForeignKeys.Rows)
+			{
+				string name = drForeignKey["FK_NAME"].ToString();
+				string parent = drForeignKey["PK_TABLE_NAME"].ToString();
+				string child = drForeignKey["FK_TABLE_NAME"].ToString();
+				if (!dcAdapter.ContainsKey(parent) || !dcAdapter.ContainsKey(child))
+				{
+					continue;
+				}
+				// A composite key yields one schema row per column pair.
+				TableRelation relation = relations.FirstOrDefault(r => r.Name == name && r.ParentTable == parent && r.ChildTable == child);
+				if (relation == null)
+				{
+					relation = new TableRelation { Name = name, ParentTable = parent, ChildTable = child };
+					relations.Add(relation);
+				}
+				relation.ParentColumns.Add(drForeignKey["PK_COLUMN_NAME"].ToString());
+				relation.ChildColumns.Add(drForeignKey["FK_COLUMN_NAME"].ToString());
+			}
+			return relations;
+		}
 
         /// <summary>
         /// 获得当前数据库的所有表的DataSet
@@ -155,12 +208,92 @@
 					// key.
 					ds.Tables[tableName].PrimaryKey = dcs;
                 }
+                // Kept outside the data set, so callers get no additional relations or constraints.
+                tableRelations = ReadTableRelations(dbConn);
                 return ds;
             }
         }
 
         /// <summary>
-        /// 更新数据库表
+        /// Orders the loaded tables so that parents precede children; otherwise load order is kept.
+        /// </summary>
+        private List<string> GetTablesParentsFirst()
+        {
+            List<string> remaining = new List<string>(dcAdapter.Keys);
+            List<string> ordered = new List<string>();
+            while (remaining.Count > 0)
+            {
+                // When tables refer to each other in a ring none is free, and the first one is taken.
+                string next = remaining.FirstOrDefault(t => !tableRelations.Any(
+                    r => r.ChildTable == t && r.ParentTable != t && remaining.Contains(r.ParentTable))) ?? remaining[0];
+                ordered.Add(next);
+                remaining.Remove(next);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the rows of a table that are in one of the given states, in table order.
+        /// </summary>
+        private static IEnumerable<DataRow> GetPendingRows(DataSet dataSet, string tableName, DataRowState states)
+        {
+            DataTable dataTable = dataSet.Tables[tableName];
+            if (dataTable == null)
+            {
+                throw new ArgumentNullException("dataTable");
+            }
+            return dataTable.Rows.Cast<DataRow>().Where(r => (r.RowState & states) != 0);
+        }
+
+        /// <summary>
+        /// Finds deleted or re-keyed rows that can only be written after the rows pointing at them.
+        /// </summary>
+        private HashSet<DataRow> FindWaitingRows(DataSet dataSet)
+        {
+            HashSet<DataRow> waitingRows = new HashSet<DataRow>();
+            DataRow[] pending = dcAdapter.Keys.SelectMany(
+                t => GetPendingRows(dataSet, t, DataRowState.Deleted | DataRowState.Modified)).ToArray();
+            // A waiting row makes the rows it points at wait too, so scan until nothing is added.
+            bool found;
+            do
+            {
+                found = false;
+                foreach (DataRow row in pending)
+                {
+                    if (!waitingRows.Contains(row) && IsKeyStillReferenced(row, pending, waitingRows))
+                    {
+                        waitingRows.Add(row);
+                        found = true;
+                    }
+                }
+            } while (found);
+            return waitingRows;
+        }
+
+        /// <summary>
+        /// Tells whether a row gives up a key that a modified or waiting child row still holds.
+        /// </summary>
+        private bool IsKeyStillReferenced(DataRow row, DataRow[] pending, HashSet<DataRow> waitingRows)
+        {
+            return tableRelations.Any(relation => relation.ParentTable == row.Table.TableName
+                && (row.RowState == DataRowState.Deleted
+                    || !HoldsOriginalKey(row, relation.ParentColumns, row, relation.ParentColumns, DataRowVersion.Current))
+                && pending.Any(child => child != row && child.Table.TableName == relation.ChildTable
+                    && (child.RowState == DataRowState.Modified || waitingRows.Contains(child))
+                    && HoldsOriginalKey(row, relation.ParentColumns, child, relation.ChildColumns, DataRowVersion.Original)));
+        }
+
+        /// <summary>
+        /// Compares a row's original key with the given version of another row, ignoring case as Access does.
+        /// </summary>
+        private static bool HoldsOriginalKey(DataRow keyRow, List<string> keyColumns, DataRow other, List<string> otherColumns, DataRowVersion version)
+        {
+            return !keyColumns.Where((name, i) => !StringComparer.OrdinalIgnoreCase.Equals(
+                keyRow[name, DataRowVersion.Original], other[otherColumns[i], version])).Any();
+        }
+
+        /// <summary>
+        /// 更新数据库表（按外键关系确定写入顺序）
         /// </summary>
         /// <param name="dataSet">当前数据集</param>
         /// <returns>成功返回True,失败抛出异常</returns>
@@ -181,7 +314,8 @@
                     try
                     {
                         // Each cached adapter is moved onto this connection and transaction, so
-                        // every table is written within the one transaction.
+                        // every table is written within the one transaction. All adapters are
+                        // prepared before the first row is written.
                         foreach (var item in dcAdapter.Keys)
                         {
                             DbDataAdapter da = dcAdapter[item];
@@ -193,9 +327,30 @@
                             da.UpdateCommand = dbCmdBld.GetUpdateCommand();
                             da.InsertCommand = dbCmdBld.GetInsertCommand();
                             da.DeleteCommand = dbCmdBld.GetDeleteCommand();
-                            // Applies each changed row of the matching table according to its row
-                            // state.
-                            da.Update(dataSet.Tables[item]);
+                        }
+
+                        List<string> parentsFirst = GetTablesParentsFirst();
+                        List<string> childrenFirst = Enumerable.Reverse(parentsFirst).ToList();
+                        // Determined before any write, because Update accepts the rows it writes.
+                        HashSet<DataRow> waitingRows = FindWaitingRows(dataSet);
+
+                        // Deletions go from children to parents.
+                        foreach (string tableName in childrenFirst)
+                        {
+                            dcAdapter[tableName].Update(GetPendingRows(dataSet, tableName, DataRowState.Deleted)
+                                .Where(r => !waitingRows.Contains(r)).ToArray());
+                        }
+                        // New and modified rows go from parents to children.
+                        foreach (string tableName in parentsFirst)
+                        {
+                            dcAdapter[tableName].Update(GetPendingRows(dataSet, tableName, DataRowState.Added | DataRowState.Modified)
+                                .Where(r => !waitingRows.Contains(r)).ToArray());
+                        }
+                        // The rows that waited follow once their children have moved away.
+                        foreach (string tableName in childrenFirst)
+                        {
+                            dcAdapter[tableName].Update(GetPendingRows(dataSet, tableName, DataRowState.Deleted | DataRowState.Modified)
+                                .Where(r => waitingRows.Contains(r)).ToArray());
                         }
                         // Commit runs only after every table has been updated; any exception rolls
                         // back all of them.
